When a related grid has no usable display property, its values are always rendered in the long "description (value)" form joined by " | ", even when the caller asks for the short form. Requesting the short form should give just the field values, joined the same way, so compact views stay compact.

GetViewValuesFromRelatedGrid takes an isDetailed flag. It honours the flag only when displayPropertyName names a public property whose type BaseLibrary knows. In the fallback branch every row goes through GRSIToViewString(row, dataProperties). That overload calls the index-based GRSIPropertyToViewString, which never passes isDetailed. The default of true applies, and each field comes out as "description (value)", with " - related text" inside the parentheses for fields carrying RelatedGridAttribute. A comment above the fallback loop even records that isDetailed has no effect there. A caller that wants short labels for a dropdown therefore gets short labels for some grids and long ones for others, depending only on whether a display property resolves.

The fix is to pass the flag through the fallback. I give the two-argument GRSIToViewString an optional isDetailed that defaults to true, so the second overload and any other existing call keep today's output. When the flag is false, each field is rendered by calling the member-based GRSIPropertyToViewString with isDetailed false. That yields baseDataType.ToViewString(data) alone. I could add the flag to the index-based helper instead, but that widens one more signature for a single caller. Calling the member-based method directly uses the same PropertyInfo, Descriptions, BaseDataTypes and Data entries at the same index, so the only difference is the flag. The fallback loop then passes isDetailed, and its comment is rewritten because it would otherwise be false.

Take a row with two data fields described "Name" and "Weight" and holding "Box" and 5. With isDetailed false, the current code still returns "Name (Box) | Weight (5)", assuming ToViewString prints the values plainly. With the flag honoured it returns "Box | 5". With isDetailed true, both versions give the same detailed string.

In the short form, a field carrying RelatedGridAttribute still triggers the related-row lookup, but the related text is dropped. That matches what the member-based method already does for the display-property branch. Overload resolution stays unambiguous, because the four-argument overload needs a PropertyInfo[] where the new bool sits. A test should check, for a grid without a display property, that isDetailed false yields plain values joined by " | " and that true is unchanged.

@@ -155,10 +155,10 @@
                     }
                 }
 
-                // The fallback always uses the detailed form, so isDetailed has no effect here.
+                // The fallback follows isDetailed too: the short form joins only the field values.
                 foreach (var kvp in gridStorageItem.BaseValues)
                 {
-                    var value = GRSIToViewString((GridRowStorageItem)kvp.Value, dataProperties);
+                    var value = GRSIToViewString((GridRowStorageItem)kvp.Value, dataProperties, isDetailed);
                     dictionary.Add(((StorageKey)kvp.Key).GetInnerKey.ToString(),
                         value); // Прописываем значения из нужной колонки в связанной таблицы
                 }
@@ -174,16 +174,20 @@
         }
 
         /// <summary>
-        /// Renders each data field in index order as "description (value)" and joins the fields
-        /// with " | ".
+        /// Renders each data field in index order as "description (value)", or as the value alone
+        /// when isDetailed is false, and joins the fields with " | ".
         /// </summary>
         private string GRSIToViewString(GridRowStorageItem gridRowStorageItem,
-            CachedProperty<DataAttribute>[] dataProperties)
+            CachedProperty<DataAttribute>[] dataProperties, bool isDetailed = true)
         {
             var list = new string[gridRowStorageItem.Data.Length];
             for (var index = 0; index < gridRowStorageItem.Data.Length; index++)
             {
-                list[index] = GRSIPropertyToViewString(index, gridRowStorageItem, dataProperties);
+                list[index] = isDetailed
+                    ? GRSIPropertyToViewString(index, gridRowStorageItem, dataProperties)
+                    : GRSIPropertyToViewString(dataProperties[index].PropertyInfo,
+                        gridRowStorageItem.Descriptions[index], gridRowStorageItem.BaseDataTypes[index],
+                        gridRowStorageItem.Data[index], false);
             }
 
             return string.Join(" | ", list);
